SPT N60 is worked out from the soil behaviour type rounded to a whole number, so a small drift in soil type across a halfway point makes N60 jump even when the tip reading has not moved. In gradual transitions from clay to sand this shows as steps that are not in the ground. Give SptN60ValueType a BlendSoilTypes setting, off by default, that makes N60 vary smoothly between neighbouring types from 3 to 10. Whole-numbered types, types outside that range, and everything computed with the setting off must give today's results.

GetNativeValue takes the soil behaviour type for a record, rounds it to an integer m, rejects anything outside the table with NaN, and divides a tip pressure by the normalizer times the divisor for m. The rounding is the only use it makes of the fractional part. Whatever the soil type says about lying between two classes is lost before the divisor is chosen.

That loss matters because neighbouring divisors differ noticeably. Type 4 divides by 1.5 and type 5 by 2. Take a normalizer of 100 and a tip of 300 for both. At soil type 4.5, Math.Round goes to the even integer, so m is 4 and the result is 300 / 150 = 2. At 4.6, m is 5 and the result is 300 / 200 = 1.5. A quarter of the value vanishes over a change of 0.1 in soil type.

There is a second step hidden at the boundary between 6 and 7. There the divisor goes from 2.5 to 3, and the source of the tip pressure changes as well: below 7 it is the corrected tip value type, from 7 upwards it is the record's TipPress column. So a record close to 6.5 can jump for two reasons at once, and smoothing only the divisor would leave the other jump in place.

For that reason I blend finished N60 values, not divisors. For a soil type between two whole types I compute N60 exactly as each of them would, with its own divisor and its own tip, and then weight the two by the fraction. Interpolating the divisor looks simpler, but I would still have to decide which tip to divide at 6.5, and either answer leaves a step somewhere.

Not every pair of neighbouring numbers is a gradual transition. The divisors climb from 1 at type 3 to 6 at type 10, which matches a run from clay towards gravelly sand. Then type 11 drops to 1 and type 12 goes to 2, and type 1 has 2 while type 2 has 1. Those entries stand for materials apart from the run, so a value halfway between 10 and 11 does not describe a soil halfway between them. I limit blending to soil types from 3 up to 10 and leave the rest rounded.

The limits join up without new steps. Just under 10, nearly all the weight falls on type 10, and at 10 the rounded path also picks type 10. At 3 the blended result is type 3, and the rounded path gives type 3 for values a little below. Types 2 and 3 share the divisor 1 and both use the corrected tip, so starting at 3 instead of 2 costs nothing.

The new behaviour has to be opt-in. N60 figures end up in reports, and a value that shifts for the same sounding is something a user should choose. BlendSoilTypes is therefore a plain boolean property that starts false. With it false, GetNativeValue goes straight to the rounding path and evaluates the same division with the same operands, so the results are identical to the present ones.

I considered a constructor argument or a second constructor for the setting. The constructor takes its collaborators as delegates, and the instances are probably built by some factory code elsewhere, so a changed or additional signature carries more risk than a property. A separate method returning the blended value would also work, but anything that already goes through GetNativeValue would never see it.

The property does carry state, which has a consequence: if one instance is shared between several views, switching it on affects all of them. Also, if values are kept once computed somewhere above this class, they would need recomputing after the switch. I cannot settle either point from the calculation itself, so both still have to be checked before a user-facing option is wired to it.

The blended path needs, for two types at once, both the divisor and the tip choice. Today the first sits in QcToN60Ratios and the second is the m < 7 test inside the method. I put them together in a small private SoilTypeRule, one entry per type, and the table becomes SoilTypeRules. It is still built in the static constructor and still wrapped read-only. A single helper, GetN60ForType, then answers for any one type, and both paths use it.

Whole-numbered soil types need some care with blending on. At exactly 6 the weight of type 7 is zero, but multiplying a NaN by zero still gives NaN, so a missing TipPress reading could spoil a result that does not depend on it. The blend therefore returns the lower type's value as soon as the fraction is zero. Between 6 and 7 both tips really do contribute, and a NaN in either one gives NaN.

A NaN soil type fails both range comparisons, so it never enters the blend and is handled by the rounding path as it is now. Inside the blend the soil type is at least 3 and below 10, so truncating to int is a true floor, the lower type is at most 9 and the upper at most 10. Neither lookup can leave the table, though the helper keeps its range check for the rounding path.

With the setting on, the earlier example at 4.5 gives 2 for type 4 and 1.5 for type 5, hence 1.75; at 4.6 it gives 1.7. Across the tip switch, take 6.5 with a corrected tip of 750 and a TipPress of 600. The present lines round to 6 and give 750 / 250 = 3. Blended, type 6 contributes 3 and type 7 contributes 600 / 300 = 2, so the result is 2.5.

Tests should pin the twelve whole types with the setting off and on, expecting equal results, since that also guards the move of the divisors into the new table. They should cover 4.5 and 6.5 in both modes with the numbers above, 10.4 and 11.5 to show that the upper types stay rounded, and a soil type of exactly 6 with TipPress set to NaN. A few comments also need to follow the code: the header summary, the remark on which method uses the normalizer, and the note on when TipPress is read.

@@ -1,6 +1,7 @@
 /*
  * Derives an SPT N60 ratio for each log record from a soil behaviour type value and a cone tip
- * value, dividing by a fixed table of divisors indexed by the rounded soil type. The constructor
+ * value, dividing by a fixed table of divisors indexed by the rounded soil type, or blending the
+ * results of the two nearest types when BlendSoilTypes is set. The constructor
  * gets both input value types from the supplied factory, works out a pressure normalizer in the
  * tip value's default metric unit, and registers the soil behaviour type as required on the
  * acquisition parameters. The static constructor builds the ratio table and the required-column
@@ -25,17 +26,43 @@
 
   public class SptN60ValueType :
     DerivedValueType {
+    #region Nested Types
+
+    /// <summary>
+    /// How one soil behaviour type turns tip pressure into N60: the divisor, and whether the tip is
+    /// the corrected value or the record's uncorrected TipPress column.
+    /// </summary>
+    private sealed class SoilTypeRule {
+      public readonly float Divisor;
+      public readonly bool UsesCorrectedTip;
+
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public SoilTypeRule(float divisor, bool usesCorrectedTip) {
+        Divisor = divisor;
+        UsesCorrectedTip = usesCorrectedTip;
+      }
+    }
+
+    #endregion
+
     #region Fields
 
     /// <summary>
-    /// Twelve divisors, one for each soil behaviour type from 1 to 12; type m uses entry m - 1, so
+    /// First and last type of the run from clay to gravelly sand, along which the divisors climb
+    /// steadily. Only types inside this run are blended with their neighbours.
+    /// </summary>
+    private const int FirstGradedType = 3;
+    private const int LastGradedType = 10;
+
+    /// <summary>
+    /// Twelve rules, one for each soil behaviour type from 1 to 12; type m uses entry m - 1, so
     /// type 4 divides by 1.5.
     /// </summary>
-    private static readonly IList<float> QcToN60Ratios;
+    private static readonly IList<SoilTypeRule> SoilTypeRules;
     private readonly LogValueType _soilBehaviourType;
     private readonly LogValueType _correctedTip;
     /// <summary>
-    /// Set once in the constructor and never changed; it scales every divisor in GetNativeValue.
+    /// Set once in the constructor and never changed; it scales every divisor in GetN60ForType.
     /// </summary>
     private readonly float _atmosphericPressure;
 
@@ -75,7 +102,22 @@
     static SptN60ValueType() {
       ModuleInitializer.Initialize();
       // Wrapped read-only so no instance can alter the shared table.
-      QcToN60Ratios = new List<float> {2f, 1f, 1f, 1.5f, 2f, 2.5f, 3f, 4f, 5f, 6f, 1f, 2f}.AsReadOnly();
+      // Types 1 to 6 use the corrected tip value type; types 7 to 12 use the record's uncorrected
+      // TipPress column.
+      SoilTypeRules = new List<SoilTypeRule> {
+        new SoilTypeRule(2f, true),
+        new SoilTypeRule(1f, true),
+        new SoilTypeRule(1f, true),
+        new SoilTypeRule(1.5f, true),
+        new SoilTypeRule(2f, true),
+        new SoilTypeRule(2.5f, true),
+        new SoilTypeRule(3f, false),
+        new SoilTypeRule(4f, false),
+        new SoilTypeRule(5f, false),
+        new SoilTypeRule(6f, false),
+        new SoilTypeRule(1f, false),
+        new SoilTypeRule(2f, false)
+      }.AsReadOnly();
       UnitParameterMap =
         CollectionHelper.ToReadOnly<Unit, UnitParameters>(new Dictionary<Unit, UnitParameters>());
       RequiredColumnTypes = new List<ColumnType> {ColumnType.TipPress, ColumnType.Friction}.AsReadOnly();
@@ -116,6 +158,21 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// When true, a soil type that lies between two whole types from 3 to 10 gives an N60 weighted
+    /// between the results of both. When false, the default, the soil type is always rounded.
+    /// </summary>
+    public bool BlendSoilTypes {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get;
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set;
+    }
+
+    #endregion
+
     #region Overrides
 
     public override string Name {
@@ -173,7 +230,7 @@
 
     public override IList<ColumnType> RequiredColumns {
       // Tip pressure and friction; GetNativeValue reads the raw TipPress column directly for soil
-      // types 7 and above.
+      // types 7 and above, and for any type between 6 and 7 when BlendSoilTypes is set.
       [MethodImpl(MethodImplOptions.NoInlining)]
       get { return RequiredColumnTypes; }
     }
@@ -196,21 +253,47 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override float GetNativeValue(LogRecord log) {
+      var soilType = _soilBehaviourType.GetNativeValue(log);
+      // A NaN soil type fails both comparisons and is left to the rounding path.
+      if (BlendSoilTypes && soilType >= FirstGradedType && soilType < LastGradedType) {
+        return GetBlendedN60(log, soilType);
+      }
       // Math.Round rounds halves to the even integer, so 2.5 becomes type 2 and 3.5 becomes type
       // 4.
-      var m =
-        (int)
-        Math.Round(_soilBehaviourType.GetNativeValue(log));
+      return GetN60ForType(log, (int) Math.Round(soilType));
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Weights whole N60 results, not divisors, because the tip source also changes between types 6
+    // and 7.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetBlendedN60(LogRecord log, float soilType) {
+      var lowerType = (int) soilType;
+      var upperWeight = soilType - lowerType;
+      var lowerN60 = GetN60ForType(log, lowerType);
+      // A whole type must not depend on its neighbour, whose tip value may be NaN.
+      if (upperWeight <= 0f) {
+        return lowerN60;
+      }
+      var upperN60 = GetN60ForType(log, lowerType + 1);
+      // Example: type 4.5 with results 2 and 1.5 gives 2 + (1.5 - 2) × 0.5 = 1.75.
+      return lowerN60 + (upperN60 - lowerN60) * upperWeight;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetN60ForType(LogRecord log, int m) {
       // Types outside 1 to 12, the length of the table, give NaN instead of an index error.
-      if (m < 1 || m > QcToN60Ratios.Count) {
+      if (m < 1 || m > SoilTypeRules.Count) {
         return float.NaN;
       }
-      // Types 1 to 6 use the corrected tip value type; types 7 to 12 use the record's uncorrected
-      // TipPress column.
-      var qc = m < 7 ? _correctedTip.GetNativeValue(log) :
+      var rule = SoilTypeRules[m - 1];
+      var qc = rule.UsesCorrectedTip ? _correctedTip.GetNativeValue(log) :
         log.GetColumn(ColumnType.TipPress);
       // Example: type 5 with qc 400 and a normalizer of 100 gives 400 / (100 × 2) = 2.
-      return qc / (_atmosphericPressure * QcToN60Ratios[m - 1]);
+      return qc / (_atmosphericPressure * rule.Divisor);
     }
 
     #endregion
